A solar flare can currently end in only two ways: it lives out its full three to five seconds, or it is deactivated and vanishes in a single frame, whatever its brightness. Code that wants flares gone sooner needs a gentle way to do it. Let a caller ask a live flare to fade out over a given number of seconds and then return to its pool by itself. Zero or less should remove it at once, a repeated request may only bring the end forward, and a flare already in the pool should ignore the request. Flares nobody asks to fade must look and last as now.

Today the end of a flare is decided in one place. Update compares life with lifeTime, calls Deactivate once life has passed it, and otherwise adds Time.deltaTime to life. A caller who wants a flare gone earlier can call Deactivate directly, but that takes it off screen at whatever alpha it has. Take a rotating flare with a lifeTime of 4 at life 1: t is 0.25, so its alpha is (0.25 - 1) squared, or 0.5625. Dropping from there to nothing in one frame is a visible pop.

The tempting shortcut is to push life towards lifeTime, since the normal curve already ends at zero alpha. I don't want that. Both the rotation and the size are computed from life over lifeTime, so jumping life forward, or shrinking lifeTime, would make the flare snap to another angle and scale. The fade should be a separate factor on alpha, leaving the ordinary animation running underneath it.

I keep two private values: a level that starts at 1 and a speed that starts at 0. Each Update takes speed times Time.deltaTime off the level, stopping at 0, and multiplies clr.a by the result just before the colour goes to the two sprites. The rotating case assigns clr.a afresh from t every frame, and the static case has to do the same for the multiplication not to compound; it does, since each case sets alpha from t. With no fade requested the level stays 1 and the speed 0, so the alpha is multiplied by 1 and the flare looks as it does now.

For the same flare, suppose a half-second fade is requested at life 1. The speed becomes 2. A quarter of a second later life is 1.25, t is 0.3125, and the current code gives an alpha of about 0.473. With the fade the level is 0.5, so the alpha is about 0.236. After the full half second the level reaches 0, and the following Update hands the flare back. Under the present lines it would carry on until life passed 4.

I put the finished-fade test beside the existing life test, before anything is advanced. That gives the fade the same one-frame lag as natural expiry, and the fully transparent frame is drawn before the flare goes. Life keeps advancing during the fade, so whichever limit comes first ends the flare. A long fade requested near the end of a flare's life therefore cannot keep it alive past its normal time.

Repeated requests need care. If each one restarted the fade, a caller asking every frame would keep the flare bright. Instead the new speed is the larger of the current speed and the remaining level divided by the requested duration. After a two-second request has run for one second, the level is 0.5 and the speed 0.5. Asking for half a second raises the speed to 1, while asking for four seconds would need only 0.125 and changes nothing. In neither case does the brightness jump at the moment of the call.

These objects are pooled, which brings two more cases. Activate has to put the level back to 1 and the speed to 0, or a reused flare would arrive with a level of 0 and be deactivated by its first Update. A request to a flare that is already inactive must do nothing, because a duration of zero or less goes straight to Deactivate and would hand the same flare back twice. ProtoStorage keeps its flares in an array of Protuberance, so it is the likely caller. An immediate removal while it walks its own collections still has to be checked there.

A test should pin down the halfway alpha, the return to the pool on the Update after the level reaches 0, and the shorter and longer repeated requests. It should also cover a request to an inactive flare, and a flare that faded out and was then activated again, which must start at full level. An untouched flare should give the same alpha values as before.

@@ -1,7 +1,8 @@
 /*
  * Animates one pooled solar flare: Activate places it at a random direction 0.95 from its parent's
  * origin and picks a lifetime of 3 to 5 seconds, a size and a spin, then Update grows, fades and
- * turns it until its life runs out and Deactivate hands it back to its ProtoStorage. The two
+ * turns it until its life runs out, or a fade requested through FadeOut completes, and Deactivate
+ * hands it back to its ProtoStorage. The two
  * materials are static, loaded by the first Start and shared by all instances, so Activate needs
  * some instance's Start to have run. spAnaglyph is shown only in anaglyph display mode, where the
  * two sprites use left and right shaders on layers 20 and 21.
@@ -18,6 +19,11 @@
     public float life;
     public float currentScale;
 
+    // Early fade: _fadeLevel multiplies the alpha and drops by _fadeSpeed per second. It stays at
+    // 1 until FadeOut is called, and the flare is removed once it has reached 0.
+    private float _fadeLevel = 1;
+    private float _fadeSpeed = 0;
+
     public Color clr;
 
     private bool _anaglyphModeOn;
@@ -70,6 +76,8 @@
         }
         lifeTime = Mathfx.RandomNumber(SolarSystem.rnd, 3, 5);
         life = 0;
+        _fadeLevel = 1;
+        _fadeSpeed = 0;
         clr = color;
         transform.parent = parent;
         gameObject.layer = parent.gameObject.layer;
@@ -136,19 +144,40 @@
         gameObject.transform.parent = protoStorage.gameObject.transform;
     }
 
-    void Update()
-    {
-        bool isAnaglyph = SolarSystem.Instance != null && States.displayMode == States.DisplayMode.Anaglyph; //anaglyph mode
-
-        // Checked before life is advanced, so the flare is removed on the frame after life passes
-        // lifeTime.
-        if (life > lifeTime)
+    // Ends the flare early: its alpha is brought down to 0 over duration seconds and it then goes
+    // back to the pool. Zero or less removes it at once. Calling again during a fade can only
+    // bring the end forward, and a flare that is already inactive is left alone.
+    public void FadeOut(float duration)
+    {
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+
+        if (duration <= 0)
         {
             Deactivate();
             return;
         }
 
+        // Starts from the current level, so a second call does not make the brightness jump.
+        _fadeSpeed = Mathf.Max(_fadeSpeed, _fadeLevel / duration);
+    }
+
+    void Update()
+    {
+        bool isAnaglyph = SolarSystem.Instance != null && States.displayMode == States.DisplayMode.Anaglyph; //anaglyph mode
+
+        // Checked before life and the fade are advanced, so the flare is removed on the frame
+        // after life passes lifeTime or the fade level reaches 0.
+        if (life > lifeTime || _fadeLevel <= 0)
+        {
+            Deactivate();
+            return;
+        }
+
         life += Time.deltaTime;
+        _fadeLevel = Mathf.Max(0, _fadeLevel - _fadeSpeed * Time.deltaTime);
 
         // The angle moves from angleStart to angleStart - angleSpeed over the life, e.g. 103
         // degrees for angleSpeed 103; static flares have angleSpeed 0 and do not turn.
@@ -198,6 +227,9 @@
             clr.a = (t - 1) * (t - 1);
         }
 
+        // An early fade dims the flare on top of its normal curve; size and spin are unaffected.
+        clr.a *= _fadeLevel;
+
         gameObject.transform.localScale = Vector3.one * currentScale;
         spMain.gameObject.renderer.material.color = clr;
         spAnaglyph.gameObject.renderer.material.color = clr;
